When a rack is too narrow, the error should tell the user which rack is meant. Today an unnamed third rack is reported as "Rack 2", a name made only of spaces shows up as blank, and racks sharing a name cannot be told apart. Count unnamed racks from one, treat blank names as unnamed, and make shared names distinguishable. Unique names stay as they are.

The violation takes its first involved object from rackName, which starts as rack.Name and is replaced only when string.IsNullOrEmpty says there is nothing in it. The replacement uses the loop index directly, so it is zero-based, as the comment beside it admits. That number is correct for the loop and misleading for a person, who counts racks from one and will go and widen the wrong one. Two further gaps sit in the same lines: a name of only spaces passes the check and reaches the message as blank, and nothing looks at whether another rack has the same name.

I want the label to identify the rack by itself. The rack object also travels in the violation, but whatever formats the message probably shows only the text and the widths, so relying on the object would not help the user. Adding a separate position to the involved objects would be another route, but their order is spelled out in the comment and message templates probably depend on it. Improving the text in the first slot keeps the four entries and their order, and that comment only needs to say label instead of name.

The wording rules go into a small private method, GetRackLabel, which takes the name, a one-based position and whether the name is shared. A blank name gives "Rack" plus the position; a shared name gives the name followed by that position in brackets; anything else is returned untouched. The loop works out whether the name is shared by counting equal names over all racks in the list, not just the too narrow ones. If only one of two racks called "Main" fails, the user still needs to know which. The position likewise counts every rack, so it does not shift when an earlier rack becomes wide enough.

Take three racks where the third is unnamed and too narrow: today the label is "Rack 2", afterwards it is "Rack 3". Take two racks both named "Main", both too narrow: today both violations say "Main", afterwards they say "Main (Rack 1)" and "Main (Rack 2)". A single rack named "Main" gives "Main" either way. Names are compared exactly, so "Main" and "main" count as different and stay as written. One overlap remains: a rack that someone has actually named "Rack 1" can still match the label of an unnamed first rack. I accept that, since avoiding it would mean new wording for every unnamed rack.

Tests should pin the one-based label for an unnamed rack, the same result for a name of spaces, the bracketed position for a shared name when only one of the pair is too narrow, and an unchanged unique name. Any existing test or consumer that expects the zero-based text has to follow; I still have to check whether there is one.

@@ -49,16 +49,13 @@
                 }
 
                 violationsFound = true;
-                var rackName = rack.Name;
 
-                if (string.IsNullOrEmpty(rack.Name))
-                {
-                    // Unnamed racks get a zero-based label, so an unnamed third rack becomes "Rack
-                    // 2".
-                    rackName = $"Rack {i}";
-                }
+                // Names and positions are taken over all racks, not only the ones that are too
+                // narrow, so the label also holds when just one of two namesakes fails.
+                var nameIsShared = racks.Count(other => other.Name == rack.Name) > 1;
+                var rackName = GetRackLabel(rack.Name, i + 1, nameIsShared);
 
-                // The involved objects carry the name, the catalog width, the required width and
+                // The involved objects carry the label, the catalog width, the required width and
                 // the rack itself, in that order.
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
@@ -88,5 +85,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the text that identifies a rack in the violation. The position is one-based, so
+        // an unnamed third rack becomes "Rack 3".
+        private static string GetRackLabel(string name, int position, bool nameIsShared)
+        {
+            var positionLabel = $"Rack {position}";
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return positionLabel;
+            }
+
+            // A name used by several racks does not tell which one is meant.
+            return nameIsShared ? $"{name} ({positionLabel})" : name;
+        }
+
+        #endregion
     }
 }
